The steps that report the outcome of a session start to the waiting callers, and then reset the pending state, are written out three times: for an exception, for success and for a login error. The copies differ only in the result they pass, so any change to the order or the reset must be repeated three times. Keep those steps in one place, with callers getting exactly what they get today.

Every way a start can end does the same thing. The catch block, the body queued by OnSessionStart and the body queued by OnSessionStartError each check s_onInitializeHandler for null, invoke it, set it to null and then set s_isInitializing to false. Only the boolean differs: true for the success event, false for the other two. The cost is drift. If one copy lost its reset of s_isInitializing, the class would go on believing a start is pending after that one outcome, and nothing in the other two copies would hint at it.

I want a single private method that takes the result and performs those four steps, named ResolvePendingStart. What should stay outside it is whatever really differs between the paths. The two event callbacks hand the work to Threader.QueueOnMainThread, while the catch block does it directly, so the queueing remains with the callbacks. Moving it into the shared method would delay the exception report, and a caller that now hears false before StartSession returns would hear it later. The assignments to s_sessionStarted also stay where they are, since they happen at once rather than in the queued work, and the exception path has none.

The order inside the method matters. The handler runs first, then it is cleared, and the flag drops last. A handler that itself asks for a new start while being told false therefore still finds s_isInitializing true. Clearing the state before invoking would be tempting, but it would change what such a nested request does, and that deserves its own decision. For the same reason I leave alone the fact that the catch block does not call UnregisterEvents while both callbacks do. A short comment on the method records the order, so that nobody rearranges it by accident.

Take two pending handlers and a success event. Today the queued body invokes the combined delegate with true, sets it to null and sets the flag to false; afterwards the queued body calls ResolvePendingStart(true), which does the same in the same sequence. If the SDK call throws with no handler given, the present catch block logs the message, skips the invocation and clears the flag. The new one logs the same message and ResolvePendingStart(false) skips the invocation in the same way. The ad manager passes an anonymous delegate taking a bool, and neither that signature nor the value it receives is touched.

Tests should pin down each outcome: the exception path reports false synchronously, both event paths report only once the queued work runs, and each handler hears its result once. They should also check that s_isInitializing is false after all three, most simply by asking for another start after a failure and seeing that it reaches the SDK instead of merely waiting.

@@ -54,13 +54,19 @@
         {
             Debug.LogError("Fuseboxx:" + ex.Message);
 
-            //Invoke
-            if (s_onInitializeHandler != null)
-                s_onInitializeHandler(false);
-            s_onInitializeHandler = null;
+            ResolvePendingStart(false);
+        }
+    }
 
-            s_isInitializing = false;
-        }
+    // Reports the result to every waiting caller, then resets the pending state. The flag drops
+    // last, so a start is still marked as pending while the handlers run.
+    static void ResolvePendingStart(bool success)
+    {
+        if (s_onInitializeHandler != null)
+            s_onInitializeHandler(success);
+        s_onInitializeHandler = null;
+
+        s_isInitializing = false;
     }
 
     static void RegisterEvents()
@@ -81,15 +87,7 @@
         // Set at once rather than inside the queued callback, so a StartSession call arriving
         // before that callback runs returns true directly.
         s_sessionStarted = true;
-        Threader.QueueOnMainThread(() =>
-        {
-            //Invoke
-            if (s_onInitializeHandler != null)
-                s_onInitializeHandler(true);
-            s_onInitializeHandler = null;
-
-            s_isInitializing = false;
-        });
+        Threader.QueueOnMainThread(() => ResolvePendingStart(true));
         UnregisterEvents();
     }
 
@@ -98,15 +96,7 @@
         Debug.LogError("Couldn't initialize fuseboxx, error:" + error);
         // Left false so a later StartSession call can try again.
         s_sessionStarted = false;
-        Threader.QueueOnMainThread(() =>
-        {
-            //Invoke
-            if (s_onInitializeHandler != null)
-                s_onInitializeHandler(false);
-            s_onInitializeHandler = null;
-
-            s_isInitializing = false;
-        });
+        Threader.QueueOnMainThread(() => ResolvePendingStart(false));
 
         UnregisterEvents();
     }
